The guild event screen repeats the same logic in several places. The "how long ago" text for the member join log is written out three times, once per row. Each copy has the same hour and minute branches and the same "Vừa xong" fallback. The buff-percent and remaining-token labels are also recomputed with the same three lines in every phase view and in both token button handlers. A future change to the wording or the label formula has to be repeated in every copy, and one copy could easily be missed. Each piece should live in one place, and what the screen shows in every phase should stay exactly as it is.

The screen has two clusters of copy-pasted code. The first is in SetLog. It clears all six log labels, then fills the third, second and first rows in that order. Each row has its own block that subtracts the member's ThoiGianThamGia from serverNow and picks one of four texts from the TimeSpan's Hours and Minutes components. The three blocks differ only in the list index and in which pair of labels they write. They even carry numbered locals (timeSpan, timeSpan2, timeSpan3 and text, text2, text3) to avoid clashing. Only the first block has the comment about days being dropped, so the other two rely on the reader noticing that they are copies.

The second cluster is the label refresh. ShowHacMocLenhGUI, ShowWaitForBoTranGUI, ShowWaitForKhaiChienGUI and CancelHacMocLenhBtnClick each build buffPerPercent as HacMocLenh plus the live HacMocLenhUsed from UserInfo. They format CongGiaTangLbl through ConfigManager.GetBuffPropPerHacMocLenh and set HacMocLenhLbl to hacMocLenhRemain minus HacMocLenh. BuffCongBtnClick does the same, except that it adds its local hacMocLenhUsed. That local was read from the same UserInfo field a few lines earlier, so the value is identical. Five copies of one formula is the kind of spread where a later tweak to the percent text lands in four places and not the fifth.

For the log, I want one helper that turns a TimeSpan into the Vietnamese relative-time text, and one that fills a single row. The text helper keeps the exact branch structure. If Hours is above zero, it returns "{0} giờ {1} phút trước" when Minutes is also above zero, and "{0} giờ trước" otherwise. If Hours is not above zero but Minutes is, it returns "{0} phút trước". Anything else gives "Vừa xong". The old code produced that last text through string.Format with an empty argument array. A format string with no placeholders formats to itself, so returning the literal gives the same string. The comment about whole days being dropped and negative spans falling through to "Vừa xong" moves onto this helper, where it now describes every row rather than one.

The row helper takes the list, an index and the two labels. When the index is at or past the list's Count, it writes string.Empty to both labels. Otherwise it writes the member's Name and the formatted time. That folds in the upfront clearing that SetLog does today. The old flow blanks a row and then either leaves it blank or overwrites it. The new flow writes each row exactly once with the same final value. The old code filled the rows from third to first, and the new code goes from first to third. The labels are independent, so the order has no visible effect. The doc comment on SetLog, which says list index 0 goes to row 1, remains true because the calls pass index 0 with the row-1 labels, and so on.

I also considered a loop over arrays of labels. That needs two arrays built on every sync, or new serialized fields, and there are only three fixed rows wired in the inspector. Three explicit calls read more plainly and keep the public label fields untouched, which matters because the prefab binds them by name.

For the labels, I add a private method that reads HacMocLenhUsed from UserInfo, adds the pending count, formats CongGiaTangLbl and sets HacMocLenhLbl from hacMocLenhRemain minus HacMocLenh. All five sites call it in the same spot the three lines used to occupy. Around each call the surrounding SetActive and collider changes stay where they are, so the widget state each phase leaves behind does not move. In ShowWaitForKhaiChienGUI the call still comes right before BoTranBtn.SetActive(true), and in ShowHacMocLenhGUI it still comes right before BoTranBtn.SetActive(false).

BuffCongBtnClick needs care. Its local hacMocLenhUsed shadows the field of the same name and still feeds the daily-cap check, so that local stays. After HacMocLenh++, the helper re-reads HacMocLenhUsed from UserInfo instead of using the local. Nothing between the read and the increment touches UserInfo; the handler only runs checks and may show a popup and return. So the number is the same, and the labels show the same values.

CancelHacMocLenhBtnClick sets HacMocLenh to zero and then refreshes. Its comment about redrawing the labels from the used count alone stays accurate, because the helper sums zero pending with the used count. The comment in ShowHacMocLenhGUI explains what the buff percent and remaining label mean. I keep that explanation next to the helper, where the formula now lives, and leave a short pointer at the call site so the phase view still says why it refreshes.

I am not touching hacMocLenhRemain, the cap of 20, the messages or SyncWithNetworkData. The sync still computes hacMocLenhRemain before choosing a phase, so the helper reads the fresh value when a Show method calls it.

A worked example for the labels: UserInfo reports 15 used, and hacMocLenhRemain is 5 after sync. Two plus clicks make HacMocLenh 2. The old lines and the new helper both compute buffPerPercent as 17, pass it to GetBuffPropPerHacMocLenh, append " %", and set the remaining label to 3. After cancel, both give buffPerPercent 15 and a remaining label of 5.

A worked example for the log: serverNow is one day, two hours and five minutes after the first member joined. The second member joined exactly one hour earlier than serverNow, and there is no third entry. The old code shows "2 giờ 5 phút trước" and "1 giờ trước" in rows one and two and leaves row three blank from the upfront clear. The new helpers produce the same two texts, and the row helper blanks row three because index 2 is not below a Count of 2. An entry whose join time lies slightly after serverNow gives a negative span with Hours and Minutes at or below zero, so it still reads "Vừa xong".

For edge cases, an empty list leaves all six labels at string.Empty, as before. A null Name still ends up as the label text, just as the direct assignment did. A span of exactly 59 seconds has Minutes 0 and reads "Vừa xong" in both versions. A span of 24 hours exactly has Hours 0 and Minutes 0 and also reads "Vừa xong". That is odd, but it is the existing behaviour, and the moved comment already documents that days are dropped.

The caller in the network layer calls SyncWithNetworkData and resets HacMocLenh on the form. Both stay public with unchanged signatures, and every public field and handler keeps its name, so button bindings and callers work as before. The new methods are private.

A test should pin down the time text helper: 2 h 5 min, 1 h 0 min, 0 h 7 min, 30 seconds and a negative span map to the four strings. It should also check that lists of zero to three entries give the right names and blanks per row. On the label side, it should confirm that BuffCongBtnClick, CancelHacMocLenhBtnClick and each Show method produce the same CongGiaTangLbl and HacMocLenhLbl text for given used, remain and pending values as the inline code did.

@@ -129,95 +129,58 @@
     /// </summary>
     private void SetLog(List<ThanhVienHacMocNhai> thanhVien, DateTime serverNow)
     {
-        // Clear every row first, so a list with fewer than three entries leaves the unused rows
-        // blank instead of showing stale names.
-        LogThanhVien1NameLbl.text = string.Empty;
-        LogThanhVien2NameLbl.text = string.Empty;
-        LogThanhVien3NameLbl.text = string.Empty;
-        LogThanhVien1TimeLbl.text = string.Empty;
-        LogThanhVien2TimeLbl.text = string.Empty;
-        LogThanhVien3TimeLbl.text = string.Empty;
-        if (thanhVien.Count > 2)
-        {
-            LogThanhVien3NameLbl.text = thanhVien[2].Name;
-            // Only the Hours and Minutes components are used, so whole days are dropped: 1 day 2 h
-            // 5 min ago shows as 2 h 5 min. A span under one minute, or a negative one, gives "Vừa
-            // xong". For example, 1 h 0 min ago gives the hours-only text.
-            TimeSpan timeSpan = serverNow - thanhVien[2].ThoiGianThamGia;
-            string text = string.Empty;
-            if (timeSpan.Hours > 0)
+        SetLogRow(thanhVien, 0, LogThanhVien1NameLbl, LogThanhVien1TimeLbl, serverNow);
+        SetLogRow(thanhVien, 1, LogThanhVien2NameLbl, LogThanhVien2TimeLbl, serverNow);
+        SetLogRow(thanhVien, 2, LogThanhVien3NameLbl, LogThanhVien3TimeLbl, serverNow);
+    }
+
+    /// <summary>
+    /// Fills one log row from thanhVien[index], or blanks both labels when the list has no entry
+    /// at that index, so unused rows never show stale names.
+    /// </summary>
+    private void SetLogRow(List<ThanhVienHacMocNhai> thanhVien, int index, UILabel nameLbl, UILabel timeLbl, DateTime serverNow)
+    {
+        if (index >= thanhVien.Count)
+        {
+            nameLbl.text = string.Empty;
+            timeLbl.text = string.Empty;
+            return;
+        }
+        nameLbl.text = thanhVien[index].Name;
+        timeLbl.text = GetThoiGianThamGiaText(serverNow - thanhVien[index].ThoiGianThamGia);
+    }
+
+    /// <summary>
+    /// Only the Hours and Minutes components are used, so whole days are dropped: 1 day 2 h 5 min
+    /// ago shows as 2 h 5 min. A span under one minute, or a negative one, gives "Vừa xong". For
+    /// example, 1 h 0 min ago gives the hours-only text.
+    /// </summary>
+    private static string GetThoiGianThamGiaText(TimeSpan timeSpan)
+    {
+        if (timeSpan.Hours > 0)
+        {
+            if (timeSpan.Minutes > 0)
             {
-                if (timeSpan.Minutes > 0)
-                {
-                    text = string.Format("{0} giờ {1} phút trước", timeSpan.Hours, timeSpan.Minutes);
-                }
-                else
-                {
-                    text = string.Format("{0} giờ trước", timeSpan.Hours);
-                }
+                return string.Format("{0} giờ {1} phút trước", timeSpan.Hours, timeSpan.Minutes);
             }
-            else if (timeSpan.Minutes > 0)
-            {
-                text = string.Format("{0} phút trước", timeSpan.Minutes);
-            }
-            else
-            {
-                text = string.Format("Vừa xong", new object[0]);
-            }
-            LogThanhVien3TimeLbl.text = text;
-        }
-        if (thanhVien.Count > 1)
-        {
-            LogThanhVien2NameLbl.text = thanhVien[1].Name;
-            TimeSpan timeSpan2 = serverNow - thanhVien[1].ThoiGianThamGia;
-            string text2 = string.Empty;
-            if (timeSpan2.Hours > 0)
-            {
-                if (timeSpan2.Minutes > 0)
-                {
-                    text2 = string.Format("{0} giờ {1} phút trước", timeSpan2.Hours, timeSpan2.Minutes);
-                }
-                else
-                {
-                    text2 = string.Format("{0} giờ trước", timeSpan2.Hours);
-                }
-            }
-            else if (timeSpan2.Minutes > 0)
-            {
-                text2 = string.Format("{0} phút trước", timeSpan2.Minutes);
-            }
-            else
-            {
-                text2 = string.Format("Vừa xong", new object[0]);
-            }
-            LogThanhVien2TimeLbl.text = text2;
-        }
-        if (thanhVien.Count > 0)
-        {
-            LogThanhVien1NameLbl.text = thanhVien[0].Name;
-            TimeSpan timeSpan3 = serverNow - thanhVien[0].ThoiGianThamGia;
-            string text3 = string.Empty;
-            if (timeSpan3.Hours > 0)
-            {
-                if (timeSpan3.Minutes > 0)
-                {
-                    text3 = string.Format("{0} giờ {1} phút trước", timeSpan3.Hours, timeSpan3.Minutes);
-                }
-                else
-                {
-                    text3 = string.Format("{0} giờ trước", timeSpan3.Hours);
-                }
-            }
-            else if (timeSpan3.Minutes > 0)
-            {
-                text3 = string.Format("{0} phút trước", timeSpan3.Minutes);
-            }
-            else
-            {
-                text3 = string.Format("Vừa xong", new object[0]);
-            }
-            LogThanhVien1TimeLbl.text = text3;
-        }
+            return string.Format("{0} giờ trước", timeSpan.Hours);
+        }
+        if (timeSpan.Minutes > 0)
+        {
+            return string.Format("{0} phút trước", timeSpan.Minutes);
+        }
+        return "Vừa xong";
+    }
+
+    /// <summary>
+    /// The buff percent counts tokens already used today (read live from UserInfo) plus the
+    /// pending ones. The remaining label shows hacMocLenhRemain minus pending.
+    /// </summary>
+    private void UpdateHacMocLenhLbl()
+    {
+        int buffPerPercent = HacMocLenh + HTTP.Instance.UserInfo.Data.LienMinh.HacMocLenhUsed;
+        CongGiaTangLbl.text = string.Format("{0} %", ConfigManager.GetBuffPropPerHacMocLenh(buffPerPercent));
+        HacMocLenhLbl.text = (hacMocLenhRemain - HacMocLenh).ToString();
     }
 
     /// <summary>
@@ -312,11 +275,8 @@
         ConfirmHacMocLenhBtn.SetActive(false);
         CancelHacMocLenhBtn.SetActive(false);
         CongBtn.SetActive(true);
-        // The buff percent counts tokens already used today plus the pending ones. The remaining
-        // label shows hacMocLenhRemain minus pending.
-        int buffPerPercent = HacMocLenh + HTTP.Instance.UserInfo.Data.LienMinh.HacMocLenhUsed;
-        CongGiaTangLbl.text = string.Format("{0} %", ConfigManager.GetBuffPropPerHacMocLenh(buffPerPercent));
-        HacMocLenhLbl.text = (hacMocLenhRemain - HacMocLenh).ToString();
+        // Shows the buff percent and remaining tokens, counting any pending ones.
+        UpdateHacMocLenhLbl();
         BoTranBtn.SetActive(false);
     }
 
@@ -335,9 +295,7 @@
         // line-up has started.
         CongBtn.GetComponent<BoxCollider>().enabled = false;
         CongBtn.GetComponent<UIButton>().UpdateColor(false, true);
-        int buffPerPercent = HacMocLenh + HTTP.Instance.UserInfo.Data.LienMinh.HacMocLenhUsed;
-        CongGiaTangLbl.text = string.Format("{0} %", ConfigManager.GetBuffPropPerHacMocLenh(buffPerPercent));
-        HacMocLenhLbl.text = (hacMocLenhRemain - HacMocLenh).ToString();
+        UpdateHacMocLenhLbl();
         BoTranBtn.SetActive(true);
     }
 
@@ -354,9 +312,7 @@
         CongBtn.SetActive(true);
         CongBtn.GetComponent<BoxCollider>().enabled = false;
         CongBtn.GetComponent<UIButton>().UpdateColor(false, true);
-        int buffPerPercent = HacMocLenh + HTTP.Instance.UserInfo.Data.LienMinh.HacMocLenhUsed;
-        CongGiaTangLbl.text = string.Format("{0} %", ConfigManager.GetBuffPropPerHacMocLenh(buffPerPercent));
-        HacMocLenhLbl.text = (hacMocLenhRemain - HacMocLenh).ToString();
+        UpdateHacMocLenhLbl();
         BoTranBtn.SetActive(true);
     }
 
@@ -423,9 +379,7 @@
         }
         // This only changes local state; ConfirmHacMocLenhBtnClick sends the count.
         HacMocLenh++;
-        int buffPerPercent = HacMocLenh + hacMocLenhUsed;
-        CongGiaTangLbl.text = string.Format("{0} %", ConfigManager.GetBuffPropPerHacMocLenh(buffPerPercent));
-        HacMocLenhLbl.text = (hacMocLenhRemain - HacMocLenh).ToString();
+        UpdateHacMocLenhLbl();
         ConfirmHacMocLenhBtn.SetActive(true);
         CancelHacMocLenhBtn.SetActive(true);
     }
@@ -434,9 +388,7 @@
     {
         // Discards the pending tokens and redraws the labels from the used count alone.
         HacMocLenh = 0;
-        int buffPerPercent = HacMocLenh + HTTP.Instance.UserInfo.Data.LienMinh.HacMocLenhUsed;
-        CongGiaTangLbl.text = string.Format("{0} %", ConfigManager.GetBuffPropPerHacMocLenh(buffPerPercent));
-        HacMocLenhLbl.text = (hacMocLenhRemain - HacMocLenh).ToString();
+        UpdateHacMocLenhLbl();
         ConfirmHacMocLenhBtn.SetActive(false);
         CancelHacMocLenhBtn.SetActive(false);
     }
